Cached root nodes, child nodes, operations and parameters never go stale. Once a file for one of them is on disk it is used whatever its age, so an API that has since gained or renamed operations keeps showing its old list. Only service information expires, after seven days. Code that creates the metadata service should be able to give an optional maximum age for the other kinds, past which the cached answer is ignored and the host is asked again. When no age is given, everything must behave as it does today, and service information keeps its seven days.

On the reading side, the cases for root nodes, child nodes, operations and parameters each build a file name and pass it straight to File.ReadAllText. Nothing looks at when the file was written. Service information is the exception: it goes through a FileInfo and is read only if its last write is less than seven days old. So the idea of an expiring cache file already exists here, but it is tied to one kind of request, and the constructor offers nothing beyond cachingEnabled to influence it.

That matters because the four kinds without a limit describe the shape of an API, and that shape changes. Suppose GetRootNodes.txt was last written ninety days ago. Under the present lines its text is read and decoded exactly as if it had been written this morning. With a maximum age of one day, ninety days is at or above the limit, so the reader gets null and GetMetadata turns to the host. The same file with no limit set is still read, as it is now.

I make the age an optional last constructor argument, a nullable TimeSpan that defaults to null. Both places that create the service, the task editor and the default configuration control, pass the UI service, the caching flag and the known types, so they compile unchanged and get no limit. A fixed limit for everybody would be simpler, but it would quietly send existing users to the host more often. Reading a new setting inside this class would also be odd, since its callers already turn the CacheMetadata setting into a plain bool before passing it in.

The check itself belongs in one small helper that takes a path and an optional age and returns the text, or null when the file is too old. Repeating the comparison in four cases would invite them to drift apart. Once the helper exists, service information can use it too, with TimeSpan.FromDays(7). It deliberately does not take the new maximum: a caller who wants operations refreshed hourly has not asked for service information to follow, and one who allows thirty days should not stretch the seven.

The boundary has to stay put for service information. Today the condition is TotalDays < 7, so 6.5 days is used and exactly 7 is ignored. The helper ignores a file when its age is greater than or equal to the limit, which gives the same two answers. I also keep local time, DateTime.Now against the local last write time, because that is what the present check uses. A clock change can therefore shift an age by an hour, which is a small price for leaving the existing expiry alone.

A missing file needs thought, since the FileInfo check tests Exists and the helper does not. File.GetLastWriteTime reports a date in 1601 for a path that is not there, so under any realistic limit a missing file counts as too old and gives null. With no limit, File.ReadAllText throws, and the method's handling of exceptions turns that into null as well. The comment on the null container identifier says that the read fails, which is no longer always the route, so I reword it.

A null from the helper should not travel on into the Base64 decoding. That would throw and still end as null, but using an exception for an ordinary expiry is obscure, so the reader returns null right after the switch. A limit of zero makes every file with a past write time too old, which seems a fair reading of zero, and I add no validation for it.

Tests should set the last write time on files in a temporary current directory. With a one-day limit, a two-hour-old operations file is served and a two-day-old one is not; with no limit, both are. Service information at 6.5 days should be served even under a one-day limit, and at eight days refused even under a thirty-day one. Each of the four kinds deserves its own expired case, because each passes the limit separately.

@@ -34,12 +34,18 @@
         /// serialized, and a null argument is stored as an empty sequence.
         /// </summary>
         private readonly IEnumerable<System.Type> knownTypes;
-
-        public MetadataService(IServiceClient<IUIHostService> uiHostService, bool cachingEnabled, IEnumerable<System.Type> knownTypes)
+        /// <summary>
+        /// Cached nodes, operations and parameters of this age or older are ignored, and null lets
+        /// them be used at any age. Service information has a limit of its own.
+        /// </summary>
+        private readonly TimeSpan? maximumCacheAge;
+
+        public MetadataService(IServiceClient<IUIHostService> uiHostService, bool cachingEnabled, IEnumerable<System.Type> knownTypes, TimeSpan? maximumCacheAge = null)
         {
             this.uiHostService = uiHostService;
             this.cachingEnabled = cachingEnabled;
             this.knownTypes = knownTypes ?? Enumerable.Empty<System.Type>();
+            this.maximumCacheAge = maximumCacheAge;
         }
 
         public Task<MetadataResponseMessage> GetMetadata(MetadataRequestMessage request)
@@ -194,8 +200,24 @@
         }
 
         /// <summary>
-        /// Returns the cached response or null. Any exception, such as a missing file or unreadable
-        /// content, becomes null, which makes GetMetadata ask the host.
+        /// Reads one cache file, or returns null when its last write, by local time, is maximumAge
+        /// or more ago. Without a maximumAge the file is read whatever its age.
+        /// </summary>
+        private static string ReadCacheFile(string path, TimeSpan? maximumAge)
+        {
+            // A missing file reports a last write in 1601, so it counts as too old here. Without a
+            // limit the read itself throws.
+            if (maximumAge.HasValue && DateTime.Now - File.GetLastWriteTime(path) >= maximumAge.Value)
+            {
+                return null;
+            }
+
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Returns the cached response or null. A file past its age limit gives null, and so does
+        /// any exception, such as unreadable content, which makes GetMetadata ask the host.
         /// </summary>
         private MetadataResponseMessage GetResponseFromCache(MetadataRequestMessage request)
         {
@@ -207,18 +229,18 @@
                 switch (request.RequestType)
                 {
                     case MetadataType.RootNodes:
-                        responseData = File.ReadAllText(Path.Combine(path, "GetRootNodes.txt"));
+                        responseData = ReadCacheFile(Path.Combine(path, "GetRootNodes.txt"), maximumCacheAge);
                         break;
                     case MetadataType.ChildNodes:
                         // With a null identifier this looks for C_.txt, which AddResponseToCache
-                        // never writes, so the read fails and null is returned.
-                        responseData = File.ReadAllText(Path.Combine(path, $"C_{(request.Request as GetChildContainersRequest)?.ContainerIdentifier}.txt"));
+                        // never writes, so no file is found and null is returned.
+                        responseData = ReadCacheFile(Path.Combine(path, $"C_{(request.Request as GetChildContainersRequest)?.ContainerIdentifier}.txt"), maximumCacheAge);
                         break;
                     case MetadataType.Operations:
-                        responseData = File.ReadAllText(Path.Combine(path, $"O_{(request.Request as GetOperationsRequest)?.ContainerIdentifier}.txt"));
+                        responseData = ReadCacheFile(Path.Combine(path, $"O_{(request.Request as GetOperationsRequest)?.ContainerIdentifier}.txt"), maximumCacheAge);
                         break;
                     case MetadataType.Parameters:
-                        responseData = File.ReadAllText(Path.Combine(path, $"{(request.Request as GetParametersRequest)?.OperationIdentifier}.txt"));
+                        responseData = ReadCacheFile(Path.Combine(path, $"{(request.Request as GetParametersRequest)?.OperationIdentifier}.txt"), maximumCacheAge);
                         break;
                     case MetadataType.Misc:
 
@@ -226,21 +248,20 @@
 
                         if (cr?.Request is GetConnectorServiceInformationRequest)
                         {
-                            var fileInfo = new FileInfo(Path.Combine(path, "ServiceInfo.txt"));
-
-                            // Service information expires by local time: a file last written 7 or
-                            // more days ago is ignored and the host is asked again, while one
-                            // written 6.5 days ago is still used.
-                            if (fileInfo.Exists && (DateTime.Now - fileInfo.LastWriteTime).TotalDays < 7)
-                            {
-                                responseData = File.ReadAllText(fileInfo.FullName);
-                                break;
-                            }
+                            // Service information does not follow maximumCacheAge: a file last
+                            // written 7 or more days ago is ignored and the host is asked again,
+                            // while one written 6.5 days ago is still used.
+                            responseData = ReadCacheFile(Path.Combine(path, "ServiceInfo.txt"), TimeSpan.FromDays(7));
                         }
 
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
+                }
+
+                if (responseData == null)
+                {
+                    return null;
                 }
 
                 // The stored Base64 is decoded and read back with KnownTypes plus the injected
